The guard test splits the three status snapshots by print position and treats the first line of the last snapshot as the killed guard, but never checks that the snapshots list the same guards in the same order. If the order shifts between snapshots, or a guard other than the one at the kill spot dies, the checks could land on the wrong guards and still pass. The test should prove that each position is the same guard throughout, and that the others are still alive.

Today the test collects the 57 "ped: " lines and cuts them with Take and Skip into spawned, started and briefed, 19 lines each. The comment admits the checks rely on print order being the same each time, but nothing asserts it. Most checks are Assert.All over a whole snapshot and do not care about order. The kill checks do: briefed[0] is taken to be the killed guard because spawned[0] stood at (-93.342, 6762.032, 1.396), where the player moves before "kill nearest".

That link is never checked. If the host printed the third snapshot in a different order, briefed[0] could be a different ped. Suppose the kill hit a different guard and that guard happened to print first. Then "health 0" and "blip none" would match on briefed[0] and the test would pass, though the ped at the spawn spot is alive. The same goes for started: it is checked as a whole, so a ped that appears twice while another is missing would go unnoticed.

Each status line carries a "#" id right after the model name, as the StartsWith on spawned[0] shows. That gives a real identity to compare. I want a small private helper that returns the text from the '#' to the next space. It should fail the test with the line in its message if there is no '#'. With it, the test can check that spawned holds 19 distinct ids and that started and briefed give the very same id sequence. Once that holds, the position-based reading of briefed[0] is sound: it is the same ped as spawned[0], the one at the kill spot. I prefer this to searching each snapshot for the dead guard by content. A search would still pass if the order changed. Pinning the order keeps every existing check and makes its hidden assumption explicit.

A second gap sits in the same block. The 18 guards after briefed[0] are checked for the red Guard blip, but not that they are alive. I add a check that none of them shows ", health 0,". A kill that took more than one guard should be reported as such, not only through a missing blip. I do not assert their exact health, because the lines shown only say health 400 and armour 300 at the start snapshot.

For example, suppose spawned[0] is "#12" at the spawn spot and briefed lists "#13" first with health 0. Today the test passes, since briefed[0] is dead and unblipped. With the new checks the id sequence comparison fails, because position 0 is "#12" in spawned and "#13" in briefed. If the ids line up and "#12" is the dead one, everything passes as before. The end of a line after the id needs no care, since the helper stops at the first space after the '#'.

No behaviour outside the test changes. The comment above the split and the comment above the kill checks must be reworded: one now says the order is verified, the other that the other guards are still alive. The helper needs only Xunit's Assert, which is already imported.

@@ -21,9 +21,14 @@
 
             string[] peds = Host.Lines(output, "ped: ");
             // Every status prints all 19 guards, so three snapshots give 57 lines. Take and Skip
-            // split them in print order, which the checks rely on being the same each time.
+            // split them in print order, and the checks below match guards across snapshots by
+            // position, so each snapshot must list the same 19 guards by #id in the same order.
             Assert.Equal(3 * 19, peds.Length);
             string[] spawned = peds.Take(19).ToArray(), started = peds.Skip(19).Take(19).ToArray(), briefed = peds.Skip(38).ToArray();
+            string[] ids = spawned.Select(Id).ToArray();
+            Assert.Equal(19, ids.Distinct().Count());
+            Assert.Equal(ids, started.Select(Id).ToArray());
+            Assert.Equal(ids, briefed.Select(Id).ToArray());
             string[] weapons = { "MicroSMG", "CombatPistol", "Pistol", "AssaultRifle", "CarbineRifle", "SMG", "PumpShotgun", "MiniSMG" };
             Assert.StartsWith("ped: ped mp_m_freemode_01 #", spawned[0]);
             Assert.Contains(" at (-93.342, 6762.032, 1.396) rot (0, 0, 156.354), health 100, armour 0, group f, events blocked, weapon ", spawned[0]);
@@ -31,11 +36,12 @@
             Assert.All(spawned, p => Assert.Contains(", blip none, clothes 1=185 2=1 3=31 4=10 6=24 7=142 8=164 11=328,", p));
             Assert.All(spawned, p => Assert.Contains(weapons, w => p.Contains(" weapon " + w + ",")));
             Assert.All(started, p => Assert.Contains(", health 400, armour 300, group f, weapon ", p));
-            // The guard printed first in the last snapshot is the killed one: its health is 0, it
-            // keeps 300 armour and it has no blip, while every other guard carries the red Guard
-            // blip.
+            // The guard printed first in the last snapshot is the killed one, the same #id that
+            // was spawned at the kill spot: its health is 0, it keeps 300 armour and it has no
+            // blip, while every other guard is still alive and carries the red Guard blip.
             Assert.Contains(", health 0, armour 300, group f, weapon ", briefed[0]);
             Assert.Contains(", blip none,", briefed[0]);
+            Assert.All(briefed.Skip(1), p => Assert.DoesNotContain(", health 0,", p));
             Assert.All(briefed.Skip(1), p => Assert.Contains(", blip \"Guard\", sprite 270, Red, scale 0.5, at ", p));
             Assert.Contains("relationship: f to PLAYER: Hate", Host.Lines(output, "relationship: "));
             string[] vehicles = Host.Lines(output, "nearby: vehicle ");
@@ -45,5 +51,14 @@
             Assert.Contains(vehicles, v => v.StartsWith("nearby: vehicle carbonrs #") && v.EndsWith(" at (-96.17, 6781.924, 1.214) rot (0, 0, -47.438)"));
             Assert.Contains("scripts unloaded; left: 0 props, 0 peds, 0 vehicles, 0 blips", Host.Lines(output, "scripts unloaded"));
         }
+
+        /// <summary>The "#id" of a ped status line, from the '#' to the next space.</summary>
+        private static string Id(string ped)
+        {
+            int start = ped.IndexOf('#');
+            Assert.True(start >= 0, "no #id in: " + ped);
+            int end = ped.IndexOf(' ', start);
+            return end < 0 ? ped.Substring(start) : ped.Substring(start, end - start);
+        }
     }
 }
